The colour temperature limits of a colour LED gear are stored and saved, but there is no readable way to show them, and the UI is not told when they change. After commissioning assigns new limits, anything bound to them keeps the old values until a full refresh. We want a ready-to-display text for the colour temperature range of a tunable-white colour LED, shown as the lower and upper limit. It should show the usual localized N/A when the gear has no such limits or they are unknown, and it should update on its own whenever the limits or the lamp type change.

Today MinColorTemp and MaxColorTemp are plain auto-properties with an empty get and set. Nothing is raised when they are assigned. The only place their names reach the binding system is DispatchNotifications, which runs from Init and from a few bulk refreshes. The commissioning code assigns theGear.MinColorTemp and theGear.MaxColorTemp directly from the status table, so a view bound to them probably goes stale until the next dispatch. No property combines the two values into something a list or tooltip can show, so every view would have to build that text itself.

I want a string property, ColorTempRangeText, that views can bind to. To keep it current, I will give both limits backing fields, mMinColorTemp and mMaxColorTemp, next to the other private members. Their setters follow the file's usual pattern: compare with the stored value, store it, then notify the property and its derived text. That matches how GTIN notifies GTINCode and how LongAddress notifies LongAddrText. Callers that assign or read the limits keep the same type and behaviour. They now just get notifications too.

The text only makes sense for a colour LED with the TC subtype bit. That is the same condition ColorPropVisibility, ToXml and InitWithXml use to decide whether limits exist at all. So the getter checks IsColorLed and the TC bit, and otherwise returns XmlLangDictionary.Get("TEXT_NA", "N/A"), the same fallback OperationHours uses. It also returns N/A when either limit is zero, because Init resets both to zero, and when the minimum exceeds the maximum. A reversed range would otherwise show a nonsensical interval. A valid pair is formatted as the two numbers separated by " - ". I deliberately add no unit, because nothing in this class states which unit the ETS structure uses.

Because the text depends on the type and subtype as well as on the limits, it has to be refreshed from more places. The Type setter gains a notification for ColorTempRangeText. So does the SubType setter, which already raises ColorPropVisibility for the same dependency. DispatchNotifications also raises it, next to MinColorTemp and MaxColorTemp. This matters because Init writes mType and mSDT straight into the fields and relies on that dispatch to refresh bindings.

I considered reusing ColorPropVisibility inside the new getter instead of repeating the condition. Writing the condition out keeps the text independent of a WPF Visibility value and reads the same as the nearby checks in ToXml. I also considered building the text in the view with a multi-binding. That would spread the N/A rules across views and would still not fix the missing change notifications on the limits themselves.

Init assigns MinColorTemp = 0 and MaxColorTemp = 0 through the properties. With the new setters, these assignments notify only when the value actually changes, and DispatchNotifications follows immediately anyway. InitWithXml and InitWithOldXml also go through the setters, so a loaded project refreshes the text without extra work. The stored XML attributes min-ctemp and max-ctemp, and the values packed by ToStaticProperty, stay exactly as they are, because they still read the same property values.

Two examples. First, a gear with Type 8, SubType 2, MinColorTemp 2700 and MaxColorTemp 6500. Today nothing exposes a combined text, and setting MaxColorTemp from 6000 to 6500 raises no event. Afterwards ColorTempRangeText reads "2700 - 6500", and the assignment raises MaxColorTemp and ColorTempRangeText. Second, the same gear with SubType 8 (RGBW only), or with a minimum of 0. The text is the localized N/A, as it is for any non-colour lamp type.

A test should pin down a few things. The valid-range formatting should be checked. N/A should appear for a non-TC subtype, a non-colour type, a zero limit and a reversed range. Assigning an unchanged limit should raise no notification. Changing Type from 8 to 6 should raise ColorTempRangeText and flip the text to N/A.

@@ -114,6 +114,8 @@
     byte mValue;
 
     UInt64 mGTIN;
+    UInt16 mMinColorTemp;
+    UInt16 mMaxColorTemp;
 
     #endregion
 
@@ -427,14 +429,30 @@
 
     public UInt16 MinColorTemp
     {
-      get;
-      set;
+      get { return mMinColorTemp; }
+      set
+      {
+        if (value != mMinColorTemp)
+        {
+          mMinColorTemp = value;
+          NotifyPropertyChanged("MinColorTemp");
+          NotifyPropertyChanged("ColorTempRangeText");
+        }
+      }
     }
 
     public UInt16 MaxColorTemp
     {
-      get;
-      set;
+      get { return mMaxColorTemp; }
+      set
+      {
+        if (value != mMaxColorTemp)
+        {
+          mMaxColorTemp = value;
+          NotifyPropertyChanged("MaxColorTemp");
+          NotifyPropertyChanged("ColorTempRangeText");
+        }
+      }
     }
 
     public UInt32 RunHours
@@ -464,6 +482,7 @@
           NotifyPropertyChanged("Type");
           NotifyPropertyChanged("ImagePath");
           NotifyPropertyChanged("TypeText");
+          NotifyPropertyChanged("ColorTempRangeText");
         }
       }
     }
@@ -484,6 +503,7 @@
           NotifyPropertyChanged("ImagePath");
           NotifyPropertyChanged("BigImagePath");
           NotifyPropertyChanged("ColorPropVisibility");
+          NotifyPropertyChanged("ColorTempRangeText");
         }
       }
     }
@@ -556,6 +576,22 @@
     public Visibility ColorPropVisibility
     {
       get { return (IsColorLed && ((mSDT & SubTypeFlags.TC)> 0)) ? Visibility.Visible : Visibility.Collapsed; }
+    }
+
+    /// <summary>
+    /// Readable colour temperature limits of a TC colour LED, e.g. "2700 - 6500".
+    /// </summary>
+    public string ColorTempRangeText
+    {
+      get
+      {
+        // Only TC colour LEDs carry limits; unknown (zero) or reversed limits give N/A.
+        if (!IsColorLed || ((mSDT & SubTypeFlags.TC) == 0)
+            || (mMinColorTemp == 0) || (mMaxColorTemp == 0) || (mMinColorTemp > mMaxColorTemp))
+          return XmlLangDictionary.Get("TEXT_NA", "N/A");
+
+        return $"{mMinColorTemp:d} - {mMaxColorTemp:d}";
+      }
     }
 
     public Visibility IdentSearchVisibility
@@ -796,6 +832,7 @@
       NotifyPropertyChanged("OperationHours");
       NotifyPropertyChanged("MinColorTemp");
       NotifyPropertyChanged("MaxColorTemp");
+      NotifyPropertyChanged("ColorTempRangeText");
       NotifyPropertyChanged("GTIN");
     }
 
